The activation lifecycle in the base ability class repeats itself. Starting and re-enabling both recompute the state and apply it with the same two calls. The choice between the activate and deactivate hooks is written once for normal state changes and again for disabling. The menu-scene check is copied into both setup and the activate hook. The base hooks also end in early returns that do nothing.

I want each of these rules to live in one place, so a later fix cannot update one copy and miss another. The hook order and the flags subclasses see must stay the same.

Today the base class reaches the same few decisions by several routes. AbilityStart sets initialized, then calls CheckState and ChangeState. OnEnable makes the same two calls, guarded by initialized. ChangeState optionally calls gameObject.SetActive(active), then picks OnActivate or OnDeactivate from the value of active. OnDisable sets active to false and calls OnDeactivate itself, which is the same hook dispatch written out a second time for the one case where active is known to be false. Separately, AbilityAwake and OnActivate each test Application.loadedLevel == 0 and set inMenu to true.

The base OnActivate and OnDeactivate also end with `if (inMenu) { return; }` as their last statement. Nothing follows that return, so it has no effect. A derived override that calls the base method keeps running afterwards either way. The comment in AbilityAwake says inMenu "makes the base hooks return early". That is literally true, but it suggests the flag suppresses something in the base class, and nothing is suppressed.

Each duplicate is small. The risk is that they are the core rules of the class: how the first state is applied, which hook matches which state, and when a scene counts as the menu. If someone changes the menu test, for example to compare against a named scene, they have to find both copies. If someone adds a step to the activate/deactivate dispatch, OnDisable silently keeps the old behaviour.

I want three private helpers next to the initialized field. RefreshMenuFlag holds the scene-index test and keeps the exact semantics: it sets inMenu to true when the loaded level is 0 and never clears it. ApplyState runs CheckState followed by ChangeState unconditionally. AbilityStart and OnEnable both call it. RunStateHook calls OnActivate when active is true and OnDeactivate otherwise. ChangeState calls it after its SetActive step, and OnDisable calls it after forcing active to false.

Going through the helper in OnDisable is safe. Active has just been set to false, so RunStateHook always takes the OnDeactivate branch there. The behaviour the OnDisable comment describes still holds: OnDeactivate runs even if the ability was already inactive. I extend that comment to say why the SetActive step is skipped.

One shortcut would be to let OnDisable call ChangeState directly, since that also dispatches on active. I reject it. When disableAbilityItself is set, ChangeState calls gameObject.SetActive(false) while the object is already in the middle of being disabled, so the deactivation would re-enter itself. Keeping SetActive in ChangeState and sharing only the dispatch avoids that.

Another idea is to fold AbilityStart and OnEnable into UpdateState with a "force" argument. I leave UpdateState alone. It compares the previous and new active value, and ActiveAbility probably relies on that comparison, because it calls UpdateState from its own AbilityAwake. ActiveAbility also overrides CheckState and ChangeState, so those stay virtual with unchanged signatures. ApplyState calls them through virtual dispatch, so overrides still take effect.

In the hooks, OnActivate shrinks to a single RefreshMenuFlag call. The level-0 recheck still happens every time an ability activates, so a derived OnActivate that calls base first still sees inMenu set before it tests the flag. PassiveAbility overrides OnActivate and OnDeactivate and probably does exactly that. OnDeactivate becomes an empty body, written with the blank-line style the file already uses for empty virtuals. The AbilityAwake comment drops the "base hooks return early" claim and keeps only the part about derived classes skipping player UI and stat writes.

Example one: an ability with disableAbilityItself true and an empty deactivators list reaches AbilityStart in a gameplay scene. Today, CheckState sets active to true, ChangeState calls SetActive(true), then the active branch calls OnActivate, which finds loadedLevel non-zero and leaves inMenu false. With the helpers, ApplyState calls the same CheckState, ChangeState calls SetActive(true), and RunStateHook sees active true and calls OnActivate. RefreshMenuFlag there also leaves inMenu false. The calls happen in the same order with the same values.

Example two: an initialized ability with one deactivator (so active is already false) is disabled in the menu scene. Today, OnDisable sets active to false and calls OnDeactivate, which tests inMenu and returns. Afterwards, OnDisable sets active to false and RunStateHook calls OnDeactivate, which now just returns. The observable outcome is identical: one OnDeactivate call and active still false. RefreshMenuFlag in AbilityAwake sets inMenu to true exactly as the inline test did. In a later non-zero scene it still does not reset inMenu, because the original code never did either.

There is one subtle ordering point. In ChangeState, the dispatch reads active after SetActive has run, and SetActive can trigger OnEnable or OnDisable, which may rewrite active. The original if/else also read the field after SetActive, so RunStateHook sees the same value it would have seen. I keep the helper reading the field at call time rather than passing in a value captured earlier, to preserve that.

A test should pin down several things. AbilityStart and a later re-enable produce the same SetActive-then-hook sequence. Disabling an initialized ability calls OnDeactivate exactly once from OnDisable, even when it was already inactive. inMenu is true after AbilityAwake in scene 0 and stays true. A subclass that calls base.OnActivate() and then checks inMenu behaves the same as before. Adding and removing deactivators should still trigger hooks only on real transitions, since UpdateState is untouched.

@@ -32,15 +32,47 @@
     /// runs before the first state is applied.
     /// </summary>
     bool initialized;
+
+    /// <summary>
+    /// Scene index 0 counts as the menu. The flag is only ever switched on here, never cleared.
+    /// </summary>
+    void RefreshMenuFlag()
+    {
+        if (Application.loadedLevel == 0)
+        {
+            inMenu = true;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes active from the deactivators and applies it even if it did not change. Used for
+    /// the first state and whenever the object is enabled again.
+    /// </summary>
+    void ApplyState()
+    {
+        CheckState();
+        ChangeState();
+    }
+
+    /// <summary>
+    /// Runs the hook that matches the current value of active.
+    /// </summary>
+    void RunStateHook()
+    {
+        if (active)
+        {
+            OnActivate();
+        }
+        else
+        {
+            OnDeactivate();
+        }
+    }
 	
 	public virtual void AbilityAwake()
     {
-        // Scene index 0 counts as the menu; inMenu makes the base hooks return early and lets
-        // derived classes skip player UI and stat writes.
-        if (Application.loadedLevel == 0)
-        {
-            inMenu = true;
-        }
+        // inMenu lets derived classes skip player UI and stat writes.
+        RefreshMenuFlag();
 
         if (animal == Player.Instance)
         {
@@ -55,16 +87,14 @@
     public virtual void AbilityStart()
     {
         initialized = true;
-        CheckState();
-        ChangeState();
+        ApplyState();
     }
 
     protected virtual void OnEnable()
     {
         if (initialized)
         {
-            CheckState();
-            ChangeState();
+            ApplyState();
         }
     }
 
@@ -72,30 +102,20 @@
         if (initialized)
         {
             // Clears active without consulting the deactivators and runs OnDeactivate even if the
-            // ability was already inactive.
+            // ability was already inactive. The object is already being disabled, so the SetActive
+            // step of ChangeState is skipped and only the hook runs.
             active = false;
-            OnDeactivate();
+            RunStateHook();
         }
     }
 
     protected virtual void OnActivate()
     {
-        if (Application.loadedLevel == 0)
-        {
-            inMenu = true;
-        }
-
-        if (inMenu)
-        {
-            return;
-        }
+        RefreshMenuFlag();
     }
     protected virtual void OnDeactivate()
     {
-        if (inMenu)
-        {
-            return;
-        }
+
     }
     protected virtual void CheckState()
     {
@@ -118,14 +138,7 @@
         {
             gameObject.SetActive(active);
         }
-        if (active)
-        {
-            OnActivate();
-        }
-        else
-        {
-            OnDeactivate();
-        }
+        RunStateHook();
     }
 
 
